The example drives each level load by running frames until `Application.loadedLevelName` changes, and these waits have no limit. If a load never arrives, the program loops for ever with no output after the step header. That can happen if the title's fade stalls because the save panel left `Time.timeScale` at 0, or if a save names another scene. The same applies to the fixed frame counts that assume a load finishes in one frame.

Every level change should be awaited the same way. A load that never comes should stop the run after a generous bound, with a message naming the level it expected, the level it is still in and the current time scale.

The program moves between levels four times: the first load of the title, New Game, the return to the title, and Load Game. Two of these use `while (Application.loadedLevelName != "main1") Host.Frame();`. That spins until the host swaps in the new level, with no upper bound. The other two call `Host.Frame()` a fixed number of times. They trust, as their comments say, that the frame after `LoadLevel` builds the level at its end.

The unbounded loops are the real weakness. `NewGame` and `LoadGame` are sent to `GameStart`, and the level change happens whenever that script decides. It probably waits for a fade or an `Invoke`, both driven by game time. Just before the return to the title, the save step closes the panel by setting `savePanel.enabled = false` directly. It then prints `Time.timeScale`, which suggests the value may not be back at 1. If the panel paused the game and closing the canvas that way does not resume it, a time-driven load on the title never completes. The loop then runs for ever. A saved `SceneNameSave` that differs from "main1" would hang the same way. In both cases the last thing on screen is the "== Load Game is pressed" header, with nothing to say why.

The fixed-count places fail differently. If the title were not built by the single `Host.Frame()` after `LoadLevel("title")`, `loadButton` would still be null. The next `Say` would throw a NullReferenceException that says nothing about loading. Likewise, the two frames after returning to the title would run on without checking that the title is actually loaded.

I want one wait used at all four places. It runs frames until `Application.loadedLevelName` equals the expected name and gives up after a limit by throwing an `InvalidOperationException`. The message names the expected level, the limit, the level still loaded and `Time.timeScale`. The time scale is the most likely cause of a stall here, so reporting it saves a second run. Throwing fits the file, which has no error handling of its own: an unhandled exception in top-level statements ends the process with the message and a non-zero exit code. Printing with `Say` and carrying on would only cause a NullReferenceException a few lines later.

I prefer this to simply running more frames or to `Host.Run` with some number of seconds. A fixed duration either wastes frames or turns into a different number of Updates before the `Say` lines. That would change positions and other printed values. The wait stops on exactly the frame whose end builds the level, just as the present `while` loops do. The frames that follow, one after New Game and two after Load Game, stay as they are. So every printed value in a working run is unchanged.

Checking the condition before each frame matters for the title loads. For the first load, `loadedLevelName` is not "title" beforehand, so the wait runs exactly one frame, as the current single `Host.Frame()` does. The "load button shown" line therefore still comes after Awake and before Start, as its comment says. For the return to the title, the level is "main1" beforehand. The wait runs the one frame that still updates the old level and swaps in the title, and the remaining `Host.Frame()` starts the title's scripts. That is the same two frames as now. The comments at these places must now say that the wait, rather than a counted frame, is what builds the level.

For the limit I take 600 frames by default, ten seconds at the host's 1/60 s step. A title fade is probably well under that, and a working run never comes close, so the bound only matters in a run that has already gone wrong. The counter is compared with `==` before each `Host.Frame()`. So at most `limit` frames run, and a level that arrives on the last of them still counts as loaded.

Take Load Game after a save that left the time scale at 0, with a title fade that waits on game time. Today the loop never ends and nothing more is printed. With the bounded wait, after 600 frames the run stops with "level main1 not loaded after 600 frames; still at title, time scale 0". In the ordinary run, where New Game loads "main1" after a handful of frames, the wait returns on that same frame. The following `Host.Frame()` gives Start and a first Update, and the player and camera positions print exactly as before.

A check of this should pin down two things. First, the working run's output stays identical line for line. Second, a load that is prevented, for instance by setting `Time.timeScale` to 0 before sending `LoadGame`, ends with the exception naming "main1" and "title" rather than hanging. It should also confirm that the first title load still shows the button state after exactly one frame.

@@ -93,15 +93,15 @@
 
 Step("Unity starts the game at the title");
 Application.LoadLevel("title");
-// LoadLevel only marks the load: this frame builds the title and runs Awake at its end, and Start
-// waits for the next frame.
-Host.Frame();
+// LoadLevel only marks the load: the wait runs the one frame that builds the title and runs Awake at
+// its end, and Start waits for the next frame.
+WaitForLevel("title");
 Say("load button shown: " + loadButton.activeSelf);
 
 Step("New Game is pressed");
 title.gameObject.SendMessage("NewGame");
-while (Application.loadedLevelName != "main1") Host.Frame();
-// The loop stops on the frame whose end builds main1 and runs its Awakes; this frame gives the new
+WaitForLevel("main1");
+// The wait stops on the frame whose end builds main1 and runs its Awakes; this frame gives the new
 // scripts Start and a first Update.
 Host.Frame();
 Say("player at " + Pos("Player") + ", camera at " + Pos("Main Camera"));
@@ -152,15 +152,15 @@
 
 Step("back to the title");
 Application.LoadLevel("title");
-// The first frame still updates the old level, then swaps in the title; the second starts the
+// The wait's frame still updates the old level, then swaps in the title; the next starts the
 // title's scripts.
-Host.Frame();
+WaitForLevel("title");
 Host.Frame();
 Say("load button shown: " + loadButton.activeSelf);
 
 Step("Load Game is pressed");
 title.gameObject.SendMessage("LoadGame");
-while (Application.loadedLevelName != "main1") Host.Frame();
+WaitForLevel("main1");
 // As at the title, these frames run Start and then a second Update for the rebuilt level.
 Host.Frame();
 Host.Frame();
@@ -174,6 +174,21 @@
 	var c = g.AddComponent<T>();
 	set?.Invoke(c);
 	return c;
+}
+
+// Runs frames until Application.loadedLevelName is name, which it becomes at the end of the frame
+// that builds the level and runs its Awakes; a level already loaded costs no frame. A load that never
+// comes, such as one waiting on game time while Time.timeScale is 0, stops the program after limit
+// frames with the level it is stuck in, instead of looping for ever.
+static void WaitForLevel(string name, int limit = 600)
+{
+	for (var frames = 0; Application.loadedLevelName != name; frames++)
+	{
+		if (frames == limit)
+			throw new InvalidOperationException("level " + name + " not loaded after " + limit + " frames; still at "
+				+ Application.loadedLevelName + ", time scale " + Time.timeScale);
+		Host.Frame();
+	}
 }
 
 static AudioClip Clip(string name) => new AudioClip { name = name };
